Android pads can be asked about directly through the device idiom helper, but Apple pads cannot. Code that wants them must combine two checks itself. Asking for "not a phone" is no substitute, because desktops also answer yes to it. Callers can test for an arbitrary idiom, but not for an arbitrary platform.

Please let callers ask whether the device is an Apple pad, whether it is a pad of either mobile platform, and whether the platform is or is not a given one, just as they can for an idiom. Every existing check must keep giving the answers it gives today.

The helper answers questions about the device along two axes, idiom and platform, but it covers them unevenly. For phones there is a property per mobile platform, IsApplePhone and IsAndroidPhone. For pads there is only IsAndroidPad. A view model that wants to treat an Apple pad specially has to write IsApple together with IsNotPhone and hope that this matches what the Android property means by a pad.

The second gap is in the general form. IsNot takes a DeviceIdiom and compares it with the Idiom of the resolved IDeviceInfo, so any idiom can be asked about. No counterpart takes a DevicePlatform. That is why the comparison against Platform is spelled out again in IsApplePhone, IsAndroidPhone, IsAndroid and IsApple, each time fetching the device info and naming the platform constant. If I add an Apple pad check on top of that, I want it to rest on one definition of what Apple means here and not on a fifth copy.

So I start with Is and IsNot overloads that accept a DevicePlatform. The names follow the idiom versions, and the parameter type tells them apart. DeviceIdiom and DevicePlatform are distinct types, so a call that passes an idiom still binds to the overload it uses now. Only a bare default literal as argument would become ambiguous, and that would be an odd thing to pass to this helper. The callers I know of go through the named properties.

With the overloads in place, IsAndroid and IsApple become one-line questions about a platform, and the two phone properties become IsPhone combined with the matching platform property. The results do not move: IsApplePhone still requires the phone idiom and the iOS platform, and it still checks the idiom first. This matters because navigation code uses the negation of IsApplePhone to choose a back stack, and other view models depend on IsAndroidPhone.

For IsApplePad there are two candidate definitions. One is the tablet idiom on iOS, the other is iOS and not a phone. I choose the second because IsAndroidPad is already written as IsAndroid && IsNotPhone. The two pad properties then mean the same thing on their platforms, and within each platform phone and pad split the devices with no gap between them. The price is that an iOS device reporting an unknown idiom counts as a pad, but an Android one in that state already does. Tightening IsAndroidPad to the tablet idiom would change what its present callers get, so I leave it alone.

IsPad is simply either of the two pad properties. It is worth having beside IsNotPhone because they differ on desktops. A Windows machine with the desktop idiom is not a phone, so layout code that really means a touch pad gets the wrong answer from IsNotPhone. I also want IsPad to be false on a Windows device that reports the tablet idiom, since it speaks about the two mobile platforms only. A short remark in its documentation should say so, because the name alone could suggest otherwise.

Take an Apple device with platform iOS and idiom Tablet. Today IsApple is true, IsApplePhone is false and IsAndroidPad is false, so no single property identifies it. Afterwards those three keep their values, while IsApplePad and IsPad are true. Take an Android phone next: IsAndroidPhone is true and IsAndroidPad false both before and after, and the new IsApplePad and IsPad are both false.

I do not turn the Windows check into a call to the new overload. Its comment describes a match on the platform value string "Win32NT", which is probably not the value of the library's own Windows constant, so swapping it could quietly change the answer. A caller who asks the new Is overload about DevicePlatform.WinUI may therefore disagree with IsWindows. That should be checked before anyone uses the overload for Windows.

A test should substitute the IDeviceInfo that the essentials return and run through iOS and Android, each with the Phone and Tablet idioms, plus a Windows platform with Desktop and with Tablet. It should pin all the phone, pad and platform properties for each combination, and in particular that IsPad is false in both Windows cases. For the overloads it is enough to check that Is and IsNot give opposite answers for a matching platform and for a differing one.

@@ -22,6 +22,20 @@
         App.Essentials.Get<IDeviceInfo>().Idiom != idiom;
 
     /// <summary>
+    /// <c>true</c> if the device platform is <paramref name="platform" />,
+    /// otherwise <c>false</c>.
+    /// </summary>
+    public static bool Is(DevicePlatform platform) =>
+        App.Essentials.Get<IDeviceInfo>().Platform == platform;
+
+    /// <summary>
+    /// <c>true</c> if the device platform is not <paramref name="platform" />,
+    /// otherwise <c>false</c>.
+    /// </summary>
+    public static bool IsNot(DevicePlatform platform) =>
+        App.Essentials.Get<IDeviceInfo>().Platform != platform;
+
+    /// <summary>
     /// <c>true</c> if <see cref="DeviceIdiom" /> is <c>"Phone"</c>, otherwise
     /// <c>false</c>.
     /// </summary>
@@ -36,16 +50,12 @@
     /// <summary>
     /// <c>true</c> if this is an Apple phone, otherwise <c>false</c>.
     /// </summary>
-    public static bool IsApplePhone =>
-        IsPhone
-        && App.Essentials.Get<IDeviceInfo>().Platform == DevicePlatform.iOS;
+    public static bool IsApplePhone => IsPhone && IsApple;
 
     /// <summary>
     /// <c>true</c> if this is an Android phone, otherwise <c>false</c>.
     /// </summary>
-    public static bool IsAndroidPhone =>
-        IsPhone
-        && App.Essentials.Get<IDeviceInfo>().Platform == DevicePlatform.Android;
+    public static bool IsAndroidPhone => IsPhone && IsAndroid;
 
     /// <summary>
     /// <c>true</c> if this is an Android pad, otherwise <c>false</c>.
@@ -53,10 +63,23 @@
     public static bool IsAndroidPad => IsAndroid && IsNotPhone;
 
     /// <summary>
+    /// <c>true</c> if this is an Apple pad, otherwise <c>false</c>.
+    /// </summary>
+    public static bool IsApplePad => IsApple && IsNotPhone;
+
+    /// <summary>
+    /// <c>true</c> if this is an Android or Apple pad, otherwise <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsNotPhone" />, this is never <c>true</c> on Windows,
+    /// not even for a Windows tablet.
+    /// </remarks>
+    public static bool IsPad => IsAndroidPad || IsApplePad;
+
+    /// <summary>
     /// <c>true</c> if this is an Android device, otherwise <c>false</c>.
     /// </summary>
-    public static bool IsAndroid =>
-        App.Essentials.Get<IDeviceInfo>().Platform == DevicePlatform.Android;
+    public static bool IsAndroid => Is(DevicePlatform.Android);
 
     /// <summary>
     /// <c>true</c> is platform value string is <c>"Win32NT"</c>, otherwise
@@ -69,6 +92,5 @@
     /// <summary>
     /// <c>true</c> if this is an Apple device, otherwise <c>false</c>.
     /// </summary>
-    public static bool IsApple =>
-        App.Essentials.Get<IDeviceInfo>().Platform == DevicePlatform.iOS;
+    public static bool IsApple => Is(DevicePlatform.iOS);
 }
